When the defense list is refreshed with fewer entries than before, controller navigation can still land on bars that are hidden. After every refresh, focus also jumps to the close button instead of the list. Focus navigation should cover only the bars that are shown, and a refreshed list should start with focus on its first entry. If the list is empty, focus should start on the close button.

SetElements keeps a pool of DefenseKindBar instances in barList. A bar beyond the incoming element count is only deactivated with SetActive(false); it is never removed. SetElements then calls SetFocus. SetFocus builds its parts from GetFocusObjList, which adds every pooled bar with barList.ConvertAll, whether the bar is active or not. On later calls, SetFocus selects closeButton. So a controller user can move focus onto an invisible bar, and after picking a category the cursor sits on the close button instead of the list. That is the wrong place to start when browsing entries.

The simplest fix belongs in GetFocusObjList. I keep the order of scale button, bars, close button and create button, but take a bar only when its gameObject is activeSelf. I use activeSelf and not activeInHierarchy because the window itself may be inactive while it is filled, and then every bar would look hidden. SetElements sets each bar's active state before it calls SetFocus, so the check sees the current list. I could instead destroy surplus bars, but that throws away the pooling this class relies on. I could also change the pool so it never holds hidden bars, but that touches more code than the focus problem needs.

For the starting point, I add a small private helper that returns the first active bar's gameObject, or null. SetFocus selects that bar, or closeButton when the helper returns null, so an empty list still starts on the close button as today. SetFocus currently calls SelectObject only when the component already exists. On the first call, CreateAndSetFocus probably focuses its first part, which is the scale button. To make "a refreshed list starts on its first entry" hold for the first fill as well, I also call SelectObject right after CreateAndSetFocus, using the same arguments already used in the other branch. I build the focus list once per call and pass it to both branches. The comments on SetFocus and GetFocusObjList, and the remark in SetElements that the focus list matches barList, become false, so I reword them.

Here are two examples, with three bars already pooled. A call with two elements builds the list scale, bar0, bar1, bar2 (hidden), close, create today, with focus on close. With the change the list is scale, bar0, bar1, close, create, with focus on bar0. A call with zero elements builds scale, bar0, bar1, bar2, close, create today, all three bars hidden. With the change it is scale, close, create, with focus on close.

Nothing a caller uses changes. The existing SetElements, SetSelect and SetDetail calls and the event listeners behave as before. A test should fill the window with five elements and then two. It should check that the focusable parts hold exactly two bars and that the focused object is the first bar. Then an empty array should leave focus on the close button.

@@ -240,8 +240,8 @@
 		barRoot.repositionNow = true;
         dragPanel.SetDragAmount(0, 0 ,false);
 
-		// Focus is rebuilt after the bars change so that the focus list matches the current
-		// barList.
+		// Focus is rebuilt after the bars change so that the focus list matches the bars now
+		// shown; hidden pooled bars are left out.
 		SetFocus();
     }
 
@@ -332,33 +332,60 @@
     private UIFocusableComponent currentFocusCom { get; set; }
     /// <summary>
     /// The first call creates a focus component in Local mode on this panel's object; later calls
-    /// reuse it, replace its parts and move focus to the close button.
+    /// reuse it and replace its parts. Either way focus then moves to the first shown bar, or to
+    /// the close button when no bar is shown.
     /// </summary>
     private void SetFocus()
     {
+        var focusObjs = GetFocusObjList();
+        GameObject startObject = GetFirstShownBarObject();
+        if(startObject == null)
+        {
+            startObject = closeButton;
+        }
+
         if(currentFocusCom)
         {
-            currentFocusCom.SetParts(GetFocusObjList(),false);
-            // After the list is refreshed, focus starts on the close button.
-            currentFocusCom.SelectObject(closeButton, false);
+            currentFocusCom.SetParts(focusObjs,false);
         }
         else
         {
-            currentFocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(),
+            currentFocusCom = UIFocusableComponent.CreateAndSetFocus(focusObjs.ToArray(),
                                                                     UIFocusableComponent.OperationMode.Local,
                                                                     this.gameObject);
         }
-    }
-    /// <summary>
-    /// Builds the focus list in this order: scale button, each pooled bar in list order, close
-    /// button, then create button.
+        currentFocusCom.SelectObject(startObject, false);
+    }
+    /// <summary>
+    /// Returns the object of the first bar that is shown, or null when every bar is hidden.
+    /// </summary>
+    private GameObject GetFirstShownBarObject()
+    {
+        for(int i = 0;i < barList.Count;++i)
+        {
+            if(barList[i].gameObject.activeSelf)
+            {
+                return barList[i].gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Builds the focus list in this order: scale button, each shown bar in list order, close
+    /// button, then create button. Hidden pooled bars are skipped.
     /// </summary>
     private List<GameObject> GetFocusObjList()
     {
         var focusObjs = new List<GameObject>();
 
         focusObjs.Add(scaleButton);
-        focusObjs.AddRange( barList.ConvertAll( (DefenseKindBar bar) => bar.gameObject) );
+        for(int i = 0;i < barList.Count;++i)
+        {
+            if(barList[i].gameObject.activeSelf)
+            {
+                focusObjs.Add(barList[i].gameObject);
+            }
+        }
         focusObjs.Add(closeButton);
         focusObjs.Add(createButton);
 
